When the web quote cannot be had, because requests are being skipped after repeated failures, the fetch fails or the body is empty, the snap quote grid keeps showing the previously selected ticker. The last price and change already worked out from local data never reach the screen. In those cases the grid should show the requested ticker with its local price, change, percent and direction, and "N/A" for everything else. If the grid already holds a web quote for that same ticker, its other values should survive. The update time should still mark web quotes only.

Update works in two stages. It first computes sLastPricePub, sNetChangePub and sPrcNetChangePub from local data, then it asks the web endpoint for the rest. The summary above the method admits the consequence: the local results only reach the screen through UpdateStockSnalQuote, so a skipped or failed fetch leaves the grid unchanged. For a refresh of the same ticker that is tolerable. For a newly chosen ticker it is wrong, because the grid goes on presenting another stock's numbers with nothing to say so.

The worst case is the check on countOfExcNT3. Once that counter exceeds 1, Update returns before making any request. From then on every ticker the user picks computes its three local fields and throws them away. Nothing in these lines brings the counter back down, so unless some other code resets it, which still has to be checked, the grid stays frozen on whatever it showed last.

Take a concrete case. The grid holds a web quote for AAA, countOfExcNT3 is 2, and Update runs for BBB with local values "10.50", "0.50" and "5.00". Today the test 2 > 1 is true, the method returns, and the user still sees AAA's title, price and arrow. With the new lines the title becomes BBB, rows 1 to 3 of column 1 read "10.50", "0.50" and "5.00", the up arrow appears, and the remaining value cells read "N/A".

The tempting shortcut is to call UpdateStockSnalQuote with an empty string and let its own fallbacks produce the "N/A" texts. I decide against it. That method is built to interpret a response, and an empty one says nothing about which ticker it belongs to, so it has no way to put the right title up. It would also wipe bid, ask and the other web values on every brief failure for a ticker that is already shown properly. A separate method, ShowLocalQuote, can state its own rules plainly and leaves the parsing alone.

Those rules depend on what the grid holds at that moment, so I need one more piece of state. I keep the ticker whose web quote is on the grid in sWebQuoteTicker. It is null at the start and null again after the grid has been filled from local data. I prefer this to remembering simply the last ticker shown: a locally filled grid has no web values worth protecting, so it can be refilled completely each time, and a price that turns up later is displayed even if no change is known for it.

When the requested ticker equals sWebQuoteTicker, the existing values are older but they do belong to the right stock. There I replace only price, change and percent, and only when both change fields are known. If AAA is on the grid with a web quote and the next fetch fails while sNetChangePub is "N/A", the method returns without touching a cell. Writing a fresh price beside an old change, or replacing a good change with "N/A", would give a row set that does not add up.

For any other ticker the method writes the ticker into the title cell, puts "N/A" in rows 1 to 15 of column 1 and in rows 1 to 5, 12 and 13 of column 4, and then lays the three local fields over rows 1 to 3. Those fields may themselves be "N/A", which is the honest answer when no local source knows the ticker. The title is the bare ticker because the company name comes with the web response.

The direction needs its own source here, since there is no response to read it from. I take it from sNetChangePub: "0.50" gives 1, "-0.25" gives -1, and "0.00" gives 0. A value of "N/A" does not parse, so it also leaves 0, which clears the arrow and turns the change cells white. The arrow therefore always agrees with the change printed below it in the local case. The direction that UpdateStockSnalQuote works out for a web quote stays as it is.

Drawing the arrow and colours currently sits inline near the end of UpdateStockSnalQuote. The local path needs exactly the same three outcomes, so I move that block into ShowDirection and call it from both methods. The image indexes, the cell type checks and the configured colours move over unchanged. A second copy would be easy to let drift, for instance by swapping the two images in only one place.

In Update there are three ways to end up without a web quote: the early return, an exception, and an empty body. The early return calls ShowLocalQuote directly. The other two both run on past the try and catch, so one check there covers them, driven by a local isQuoteShown that turns true only after UpdateStockSnalQuote returns. I set it and sWebQuoteTicker before the label gets its time stamp, so a problem with the label alone cannot cause a good web quote to be overwritten by the local one.

An exception thrown part way through UpdateStockSnalQuote deserves a thought as well. Some cells may then hold new values and others old ones. If the ticker is new, sWebQuoteTicker still names the earlier one, so the fallback rewrites every value cell and the mixture is gone. Running the fallback after the catch also means the failure has already been reported. The cost is that an exception from the fallback itself would leave Update, but it only performs plain cell writes of the kind the web path already makes.

The label on the main form keeps its meaning. It is stamped only next to a successful UpdateStockSnalQuote, and the local path does not touch it. A user who sees "N/A" in most cells beside an older time can tell that no web quote has arrived since. Callers have nothing to change either: Update keeps its signature, and mainform remains the public field that FormNew assigns to itself.

Several comments become false and have to be corrected together with the behaviour. The header says the grid changes only when the fetch succeeds with a non-empty body, the field summary names UpdateStockSnalQuote as the only reader, the summary of Update says the grid is left unchanged, and the remark above the counter check says only the stored fields are refreshed. Each of them would mislead the next person who looks into why the grid shows a bare ticker.

A test should pin the distinction between the two fallback modes. With AAA loaded from the web and BBB requested after the limit is passed, the title must be BBB and no value of AAA may remain in column 1 or in the listed rows of column 4. With AAA requested again under a failing fetch and a complete local change, rows 1 to 3 must change while bid stays. With the local change missing, nothing may move. An empty body for BBB should give the same grid as a failed request, and a negative local change should show the down image and ColorPriceDown.

@@ -3,9 +3,10 @@
  * computes last price, change and percent change from the main form's local snapshot and price
  * dictionaries, storing them in three string fields with "N/A" marking a missing value. It then
  * fetches a comma-separated KEY=VALUE quote from a web endpoint and hands it to
- * UpdateStockSnalQuote, which prefers those stored fields and falls back to the response. The grid
- * changes only when the fetch succeeds with a non-empty body, so the stored fields must be set
- * before the parse runs.
+ * UpdateStockSnalQuote, which prefers those stored fields and falls back to the response. When the
+ * fetch is skipped, fails or returns an empty body, ShowLocalQuote fills the grid from the stored
+ * fields alone, so that it never keeps the values of another ticker. Both paths read the stored
+ * fields, so these must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
         /// <summary>
         /// Last price, net change and percent change computed from local data. They are written by
         /// Update and InitPriceData and read later by UpdateStockSnalQuote, where "N/A" means the
-        /// response values should be used instead.
+        /// response values should be used instead, and by ShowLocalQuote, which has no response to
+        /// turn to and shows "N/A" as it is.
         /// </summary>
         private String sLastPricePub;
         private String sNetChangePub;
         private String sPrcNetChangePub;
+        /// <summary>
+        /// Ticker whose web quote is on the grid now. It is null before the first quote and after
+        /// the grid has been filled from local data only.
+        /// </summary>
+        private String sWebQuoteTicker = null;
 
         public StockSnapQuote()
         {
@@ -48,9 +55,9 @@
         }
 
         /// <summary>
-        /// Runs in two stages: local data first, then the web fetch. The local results only reach
-        /// the screen through UpdateStockSnalQuote, so a skipped or failed fetch leaves the grid
-        /// unchanged.
+        /// Runs in two stages: local data first, then the web fetch. A successful fetch reaches the
+        /// screen through UpdateStockSnalQuote. A skipped, failed or empty one leaves the display
+        /// to ShowLocalQuote, which uses the local results alone.
         /// </summary>
         public void Update(String ticker)
         {
@@ -144,9 +151,15 @@
             WebRequest myReq = null;
             WebResponse wrs = null;
             // The shared counter is increased by every failed fetch below. Once it exceeds 1,
-            // later calls skip the request entirely and only the stored fields are refreshed.
+            // later calls skip the request entirely and show the stored fields instead.
             if (Management.CommonFunctions.countOfExcNT3 > 1)
+            {
+                ShowLocalQuote(ticker);
                 return;
+            }
+            // Becomes true once the web quote is on the grid. If it is still false after the try
+            // block, the local values are shown.
+            bool isQuoteShown = false;
             string respStr = null;
             // The ticker is substituted into the configured StockSnapQuote URL template.
             string url = String.Format(SettingsURLs.Default.StockSnapQuote, ticker);
@@ -185,6 +198,10 @@
                     wrs.Close();
                     CommonFunctions.WebLogReport(url, null, "Read Stock Expanded Quote: " + respStr);
                     UpdateStockSnalQuote(respStr);
+                    // Recorded before the label is stamped, so a failure there cannot replace the
+                    // web quote with the local values.
+                    sWebQuoteTicker = ticker;
+                    isQuoteShown = true;
                     CommonFunctions.main.labelUpdateSnapQuote.Text = DateTime.Now.ToString("MMM dd, yyyy  h:mm:ss tt");
                 }
                 else {
@@ -214,6 +231,11 @@
                     }
                 }
                 CommonFunctions.ExceptionReport(exc, "Update Stock Expanded Quote. Server NT3");
+            }
+            // Reached with false after an exception and after an empty response.
+            if (!isQuoteShown)
+            {
+                ShowLocalQuote(ticker);
             }
         }
 
@@ -600,6 +622,83 @@
             fpSpread1_Sheet1.Cells[14, 1].Value = div;
             fpSpread1_Sheet1.Cells[15, 1].Value = yield;
 
+            ShowDirection(i32UpDown);
+            // Column 4 is filled only in the rows whose column-3 label has a value here. Its other
+            // rows are never written.
+            fpSpread1_Sheet1.Cells[1, 4].Value = tradeVol;
+            fpSpread1_Sheet1.Cells[2, 4].Value = tradeSize;
+            fpSpread1_Sheet1.Cells[3, 4].Value = exch;
+            fpSpread1_Sheet1.Cells[4, 4].Value = bidSize;
+            fpSpread1_Sheet1.Cells[5, 4].Value = askSize;
+            fpSpread1_Sheet1.Cells[12, 4].Value = earnings;
+            fpSpread1_Sheet1.Cells[13, 4].Value = divAmt;
+            // Moves the active cell to the title, locks the sheet read-only and applies the
+            // configured zoom before layout resumes.
+            fpSpread1.Sheets[0].SetActiveCell(0, 0, true);
+            fpSpread1.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
+            fpSpread1.Sheets[0].ZoomFactor = Properties.Settings.Default.Zoom;
+            fpSpread1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Fills the grid from the three published fields when there is no web quote. If the grid
+        /// holds an earlier web quote for the same ticker, only price, change and percent are
+        /// replaced. Otherwise the title becomes the ticker and all other values become "N/A".
+        /// </summary>
+        private void ShowLocalQuote(String ticker)
+        {
+            bool keepWebValues = (sWebQuoteTicker != null) && (sWebQuoteTicker == ticker);
+            // Without a local change the earlier quote stays whole, because a new price beside an
+            // old change would not add up.
+            if (keepWebValues && ((sNetChangePub == "N/A") || (sPrcNetChangePub == "N/A")))
+                return;
+
+            fpSpread1.SuspendLayout();
+            fpSpread1.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.Normal;
+            if (!keepWebValues)
+            {
+                sWebQuoteTicker = null;
+                fpSpread1_Sheet1.Cells[0, 0].Value = ticker;
+                for (int row = 1; row <= 15; row++)
+                {
+                    fpSpread1_Sheet1.Cells[row, 1].Value = "N/A";
+                }
+                // The rows of column 4 that UpdateStockSnalQuote fills.
+                int[] rightRows = new int[] { 1, 2, 3, 4, 5, 12, 13 };
+                foreach (int row in rightRows)
+                {
+                    fpSpread1_Sheet1.Cells[row, 4].Value = "N/A";
+                }
+            }
+            fpSpread1_Sheet1.Cells[1, 1].Value = sLastPricePub;
+            fpSpread1_Sheet1.Cells[2, 1].Value = sNetChangePub;
+            fpSpread1_Sheet1.Cells[3, 1].Value = sPrcNetChangePub;
+
+            // The direction follows the sign of the local change. "N/A" does not parse and leaves
+            // it at 0.
+            int i32UpDown = 0;
+            double d;
+            if (Double.TryParse(sNetChangePub, out d))
+            {
+                if (d > 0)
+                    i32UpDown = 1;
+                else if (d < 0)
+                    i32UpDown = -1;
+            }
+            ShowDirection(i32UpDown);
+
+            fpSpread1.Sheets[0].SetActiveCell(0, 0, true);
+            fpSpread1.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
+            fpSpread1.Sheets[0].ZoomFactor = Properties.Settings.Default.Zoom;
+            fpSpread1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sets the arrow and the colour of change and percent: -1 is down, 1 is up, and any other
+        /// value means no direction.
+        /// </summary>
+        private void ShowDirection(int i32UpDown)
+        {
             // Cell [1,2] is the image cell set up in the designer. Image 0 is keyed as the down
             // bitmap and image 1 as the up bitmap. Change and percent take the configured down or
             // up colour.
@@ -619,21 +718,6 @@
                 fpSpread1_Sheet1.Cells[2, 1].ForeColor = System.Drawing.Color.White;
                 fpSpread1_Sheet1.Cells[3, 1].ForeColor = System.Drawing.Color.White;
             }
-            // Column 4 is filled only in the rows whose column-3 label has a value here. Its other
-            // rows are never written.
-            fpSpread1_Sheet1.Cells[1, 4].Value = tradeVol;
-            fpSpread1_Sheet1.Cells[2, 4].Value = tradeSize;
-            fpSpread1_Sheet1.Cells[3, 4].Value = exch;
-            fpSpread1_Sheet1.Cells[4, 4].Value = bidSize;
-            fpSpread1_Sheet1.Cells[5, 4].Value = askSize;
-            fpSpread1_Sheet1.Cells[12, 4].Value = earnings;
-            fpSpread1_Sheet1.Cells[13, 4].Value = divAmt;
-            // Moves the active cell to the title, locks the sheet read-only and applies the
-            // configured zoom before layout resumes.
-            fpSpread1.Sheets[0].SetActiveCell(0, 0, true);
-            fpSpread1.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
-            fpSpread1.Sheets[0].ZoomFactor = Properties.Settings.Default.Zoom;
-            fpSpread1.ResumeLayout(true);
         }
     }
 }
